When one legal command's picks are the start of another's, the walk commits the shorter command as soon as its last pick is made. The longer commands can then never be chosen, although they are legal: a command that also exists with one or two more targets always goes out without them.

At such a point the player should get to decide: go on picking, or press the existing Done button to take the command as it stands. Every legal command on the walk must be reachable. Walks without such an overlap should behave exactly as they do today.

The defect sits in the order of questions inside `Pick`. It narrows the candidates to those that carry the new pick, collects those whose path ends exactly there in `done`, and if there is one it returns that command. It never asks whether `narrowed` also holds candidates with longer paths. If it does, they are dropped silently.

Take three commands whose pick paths are c, s; then c, s, a; then c, s, a, b, where a and b are targets. After c the walk stands at a fork that offers s. Picking s gives a path of length two, `narrowed` holds all three commands, `done` holds one, and the outcome is the first command. Neither a nor b is ever offered. The second and third commands are legal and yet have no sequence of picks that reaches them.

This is probably the shape of any command with an optional or variable number of targets, since the engine hands over every legal command as its own entry. I can't tell from here how many cards produce it today, but the walk claims to cover the legal commands, and it should hold for such a list regardless.

What is missing is a third state. Today a pick either finishes a command or opens a step; the overlap needs a step that can also be finished. The player has to be able to say that the picks made are enough, so some selectable pick has to stand for that. `PickButton` with `ButtonKind.Done` already exists and says precisely this, so I reuse it and add no new button kind that the front end and its texts would have to learn.

I considered preferring the longer paths and dropping the short one, but that only moves the hole: the command without extra targets becomes the unreachable one. Exposing the completed command as a separate property on the interaction would also work, but then every caller has to look in a second place. The game controller already goes through `Options` and feeds a pick back into `Pick`, and random players in the tests do much the same, so an extra entry in `Options` reaches them by the route they use.

As for structure, the present lines answer "what ends here" and "what goes on from here" in different places, each with its own comparison of `picks.Count` against a path length. The constructor scans for longer paths, `Pick` scans twice more. That split is how the case got lost. I would rather grow the command tree once in `Create`, and let each interaction hold one fork of it. A fork knows the commands that end at it and the picks that lead on, so "can stop here" is a plain question about one object.

The order of the options must not move. Today the constructor walks the candidates in the engine's order and keeps the first appearance of each pick. Hanging the commands into the tree in that same order and appending an unseen pick at the end of its fork gives the same sequence. Done comes last, after everything the engine offers, so existing entries keep their positions.

I keep the lookup in the tree on `IndexOf`, which relies on the same equality as the present `Contains` and `Equals` calls. A dictionary would additionally depend on the hash codes of the picks and would need a separate list for the order. Forks are probably small, so a linear search costs little.

With the new lines the example runs like this. Picking s reaches a fork where one command ends and a leads on, so the outcome is a further step with the options a and Done. Done there returns the first command. Picking a instead gives a step with b and Done; Done returns the second command, and b returns the third at once, because nothing leads on from it. For a list that holds only c, s the fork after s has no further picks, and the command comes back immediately as before.

Two existing rules need care. The error for several commands sharing one path should stay an `InvalidOperationException` with the same text, thrown when the pick reaches that path and not while the tree is built, so a faulty list does not suddenly break `Create`. And a step whose single option is an action is taken automatically. With Done offered beside it there are two options, so the automatic move does not happen, which is right: the player has a real choice there.

Done could in principle clash with a path that itself contains a Done button at a fork that can stop. As far as I know such button picks only stand at the start of a path, and the root is not a fork where a command ends, since every command should have at least one pick. A Done at the root therefore still goes through the tree as an ordinary pick. I check `CanStop` before comparing with the button, so the two meanings stay apart.

Pressing Done does not extend `Path`, because it finishes the picks already made and is not part of what identifies the command. For the same reason `PathOf` keeps its results. This has a consequence for callers that replay a path: if other commands go on from it, the last pick now opens a step, and they have to add Done. A client test walks the picks of `PathOf`, so it should be checked against overlapping commands. I state this in the comment on `PathOf`.

The step kind is still computed from the options, now including Done. `StepOf` should leave buttons aside when naming the step, so a fork with targets and Done remains a target step and `TargetKind` still comes from the first target; that is worth confirming in a test. The front end probably already draws a Done button for another purpose, and whether it does so during a target step needs a look.

Tests should pin down the three-command example: the options after s in order, Done returning the shorter command at both depths, and b finishing without Done. Beyond that, a general check that every legal command outside the mulligan ones can be reached by its path, plus Done where the walk is still open, would guard the actual promise. One more case should confirm that Done is refused with the usual `ArgumentException` at a fork where no command ends, and that `Cancel` from a stoppable fork still returns the root.

@@ -9,15 +9,20 @@
 
 /// A walk through the legal command tree, one pick at a time: the interaction offers
 /// its candidates, the player narrows them, and the walk ends — with the
-/// command the path names — once a single command is left.
+/// command the path names — once the picks lead no further. Where a command is
+/// complete but others go on from the same picks, a Done button takes it as it
+/// stands.
 ///
 /// The root's candidates are every legal command (a concession appended when
 /// the list lacks one); a fork after a pick holds the commands that path opens on.
 public sealed class Interaction
 {
-    /// Every command still reachable, each with its whole pick path, in the
-    /// engine's order.
-    private readonly List<(Command Command, IReadOnlyList<Pick> Picks)> _candidates;
+    /// The pick that takes a complete command where others still go on.
+    private static readonly Pick Stop = new PickButton(ButtonKind.Done);
+
+    /// Where in the command tree the walk stands; every command still
+    /// reachable hangs under it.
+    private readonly Fork _fork;
     /// The interaction back at the root, whatever fork a cancel sits under.
     private readonly Interaction _root;
 
@@ -25,6 +30,7 @@
     public IReadOnlyList<Pick> Path { get; }
 
     /// What the current step offers, in the engine's order, duplicates removed.
+    /// Done comes last where the picks so far already make a whole command.
     public IReadOnlyList<Pick> Options { get; }
 
     /// The kind of step the current options make up.
@@ -36,22 +42,17 @@
     /// Whether cancel still means something — anywhere past the root.
     public bool CanCancel => Path.Count > 0;
 
-    /// A step of the walk over the given candidates. `root` is the walk's root
+    /// A step of the walk at the given fork. `root` is the walk's root
     /// (null at the root itself) — where a cancel returns to.
-    private Interaction(List<(Command Command, IReadOnlyList<Pick> Picks)> candidates,
-        IReadOnlyList<Pick> path,
-        Interaction? root)
-    {
-        _candidates = candidates;
+    private Interaction(Fork fork, IReadOnlyList<Pick> path, Interaction? root)
+    {
+        _fork = fork;
         Path = path;
         _root = root ?? this;
-        var options = new List<Pick>();
-        foreach (var (_, picks) in candidates)
-        {
-            if (picks.Count > path.Count && !options.Contains(picks[path.Count]))
-            {
-                options.Add(picks[path.Count]);
-            }
+        var options = fork.Picks.ToList();
+        if (fork.CanStop)
+        {
+            options.Add(Stop);
         }
 
         Options = options;
@@ -69,19 +70,21 @@
         var menu = legal.Any(c => c is Concede)
             ? legal
             : legal.Concat(new Command[] { new Concede() }).ToList();
-        return new Interaction(
-            // Mulligan commands stay off the walk.
-            menu
-                .Where(c => c is not Mulligan)
-                .Select(c => (c, PathOf(view, player, c)))
-                .ToList(),
-            new List<Pick>(),
-            root: null);
+        // The tree is grown once, here; the steps of the walk only move along it.
+        var tree = new Fork();
+        // Mulligan commands stay off the walk.
+        foreach (var command in menu.Where(c => c is not Mulligan))
+        {
+            tree.Add(command, PathOf(view, player, command));
+        }
+
+        return new Interaction(tree, new List<Pick>(), root: null);
     }
 
     /// Takes a pick: the walk moves into what it opens, or — if it opens
-    /// nothing further — names the command it finishes. Throws if the pick is
-    /// not selectable now.
+    /// nothing further — names the command it finishes. Done, where offered
+    /// beside further picks, names the command the path already makes. Throws
+    /// if the pick is not selectable now.
     public PickOutcome Pick(Pick pick)
     {
         var options = Options;
@@ -90,25 +93,28 @@
             throw new System.ArgumentException($"{pick} is not selectable now.", nameof(pick));
         }
 
+        if (_fork.CanStop && pick.Equals(Stop))
+        {
+            return new PickOutcome(_fork.Ending[0], null);
+        }
+
         var path = Path.Concat(new[] { pick }).ToList();
-        var narrowed = _candidates
-            .Where(c => c.Picks.Count >= path.Count && c.Picks[path.Count - 1].Equals(pick))
-            .ToList();
-        var done = narrowed.Where(c => c.Picks.Count == path.Count).ToList();
-        if (done.Count > 1)
+        var fork = _fork.After(pick);
+        if (fork.Ending.Count > 1)
         {
             throw new System.InvalidOperationException(
                 "several commands share the path " + string.Join("/", path) + ".");
         }
 
-        if (done.Count == 1)
-        {
-            return new PickOutcome(done[0].Command, null);
+        // A command is taken at once only if no other goes on from its path.
+        if (fork.Ending.Count == 1 && !fork.CanStop)
+        {
+            return new PickOutcome(fork.Ending[0], null);
         }
 
         // A step whose single option is an action takes it at once; the walk
-        // goes on from there.
-        var next = new Interaction(narrowed, path, _root);
+        // goes on from there. With Done beside it the player is asked.
+        var next = new Interaction(fork, path, _root);
         if (next.Options.Count == 1 && next.Options[0] is PickAction)
         {
             return next.Pick(next.Options[0]);
@@ -151,8 +157,56 @@
         };
     }
 
+    /// One fork of the command tree: the commands whose path ends here, and
+    /// the picks that lead on, each with the fork it leads to.
+    private sealed class Fork
+    {
+        private readonly List<Command> _ending = new List<Command>();
+        private readonly List<Pick> _picks = new List<Pick>();
+        /// The fork behind each pick, at the pick's own index.
+        private readonly List<Fork> _opened = new List<Fork>();
+
+        /// The commands whose whole path leads here; more than one is a fault
+        /// the walk reports when it arrives.
+        public IReadOnlyList<Command> Ending => _ending;
+
+        /// The picks that lead on from here, in the engine's order, each once.
+        public IReadOnlyList<Pick> Picks => _picks;
+
+        /// Whether a command ends here while others go on.
+        public bool CanStop => _ending.Count > 0 && _picks.Count > 0;
+
+        /// Hangs a command into the tree under this fork, along its picks.
+        public void Add(Command command, IReadOnlyList<Pick> picks)
+        {
+            var fork = this;
+            foreach (var pick in picks)
+            {
+                fork = fork.Grow(pick);
+            }
+
+            fork._ending.Add(command);
+        }
+
+        /// The fork one of the picks leads to.
+        public Fork After(Pick pick) => _opened[_picks.IndexOf(pick)];
+
+        /// The fork a pick leads to, opened if no command came this way yet.
+        private Fork Grow(Pick pick)
+        {
+            if (!_picks.Contains(pick))
+            {
+                _picks.Add(pick);
+                _opened.Add(new Fork());
+            }
+
+            return After(pick);
+        }
+    }
+
     /// The pick sequence a command is chosen by: the picks the walk makes —
-    /// origin cards, actions, slots, targets, buttons, options.
+    /// origin cards, actions, slots, targets, buttons, options. The Done that
+    /// stops a walk where other commands go on is not part of it.
     public static IReadOnlyList<Pick> PathOf(PlayerView view, PlayerId p, Command command)
     {
         var path = new List<Pick>();
